The console names its targets as "Type" or "Type#n", meaning the n-th active component of that type in creation order. Nothing shows which object each number stands for, though. When a type has several active instances, the only hint is the error's "(count active)". Object names for touch handlers and object arguments also have to be guessed.

I want a listing command. Given a type, it should print each active instance under the exact name call, set and show accept, together with its object path. Given no type, it should print every active object's path. Objects hidden behind a closed panel should be marked, since show skips them.

Every command that acts on a component, namely call, set, touch handlers and show with a type, goes through Find. Find splits "Type#n" and filters Engine.SceneObjects to the active ones. It takes GetComponent of the type on each, drops the nulls and picks the n-th. The numbering is therefore positional and only exists inside that query. A user who wants the second of two instances of some panel has two options. They can try #1 and #2 and check what changes, or they can provoke the error "no active X #n (k active)", which gives a count but not which is which.

The same gap exists for plain object names. TryConvert falls back to "the name of an active scene object" for Unity-object parameters. Show also accepts an active object's name. There is no way to see those names apart from show's output, and show prints only objects that carry non-empty text and are not under a CanvasGroup at alpha 0. An object without text, or one behind a closed panel, never appears.

So I want a read-only command, list, that exposes what Find and the name lookups already use. "list Type" prints one line per active component, formatted "Type#n: path". The target string can then be copied straight into call or set. "list" with no argument prints the hierarchy path of every active scene object.

A concrete case shows the difference. Today "list PlayManager" falls to the default branch of Run and throws. Execute catches the error and returns "error: ArgumentException: unknown command: list (wait, call, set, touch, show, quit)". Afterwards, with one active PlayManager, it prints a single line "PlayManager#1: " followed by the slash-joined path of its object. With a type that has no active instance it prints "no active PlayManager", so the user is not left with empty output. The default branch's list of commands grows to mention list, and so does the header comment that enumerates the commands.

The numbering has to agree with Find exactly. If list computed its own order, the two could drift, and "#2" in the listing would address a different object than "#2" in call. I will move Find's query into one helper that returns the active components of a type in creation order. Find will use it in place of its inline LINQ chain, and the listing will use it too. Find's behaviour stays the same: same filter, same order, same bounds check and message. Only the source of the list moves.

Paths are the second shared piece. Print already builds "parent/child" by walking transform.parent upward from the object's name. The listing needs exactly that string, so I will pull the walk into a small function taking a Transform and returning the joined path. Print will call it, and the output of show stays character for character the same. The function walks from t.name up through each parent, prepending "name/" each time, which is what Print's loop does now.

I also want to mark hidden objects. Show decides visibility with Hidden, which looks for a CanvasGroup at alpha 0 on a transform or above it. It also has its own alpha check in ShowTree. An object under a closed panel is still activeInHierarchy, so Find can return it and call can act on it. Show, though, prints nothing for it. Appending " (hidden)" in the listing when Hidden(transform) is true explains that discrepancy. It reuses the exact rule show applies, rather than inventing a second definition of visibility. Inactive objects are left out entirely, consistent with Find's and TryConvert's filters.

I considered some alternatives. Extending show to print components would mix two purposes. Show's job is displaying texts, and changing its output would disturb anything comparing it. Making Find's error enumerate the candidates would change an exception message other code may match on. A separate command changes no existing output. I also considered letting "set Type" with no member print something. Set, though, requires a member path and throws without one, and overloading that is less discoverable than a named command.

The method cannot be called List. Inside Player, Tokens declares List<string> as a return type and a local. That resolves in type context, but a method with the same name would be needlessly confusing, so I name it ListTargets. The user-facing command word is still "list".

Now the edge cases. "list X#2" passes "X#2" to FindType, which matches no type name, so it throws "unknown type: X#2". That is the same wording Find uses, and it is reasonable, since the listing is per type. An unknown type gives that message. The type name printed comes from the resolved Type's Name. FindType matches on Name exactly, so that equals what the user typed, and it is what Find accepts. With no argument, every active object in Engine.SceneObjects order is printed, including children, because SceneObjects is probably the flat registry of all objects, as show's top-level filter on transform.parent == null suggests. For components, the path is taken through gameObject.transform, since the file already reaches objects via .gameObject. Output goes through Console.WriteLine, so Execute captures it like every other command. Numbers are formatted with the invariant culture, like the rest of the file.

For callers, Boot and Execute keep their signatures. The console program and the tests still feed command lines and read the returned text. Only a previously failing command now succeeds, and the unknown-command message mentions list.

A test should boot the scene and run "list" with an existing component type. It should check that every line starts with "Type#n: " with n counting from 1, and that running call with a listed target reaches the same object whose path was shown. It should also check that an object under a CanvasGroup at alpha 0 carries " (hidden)" while show omits it. It should confirm that "show" output is unchanged by the path refactor, that a bogus type yields "error: ArgumentException: unknown type: …", and that "frobnicate" now reports "(wait, call, set, touch, show, list, quit)".

@@ -1,4 +1,4 @@
-// The start's console, the Unity player's part: boots the scene, then runs the commands wait, call, set, touch, show and quit.
+// The start's console, the Unity player's part: boots the scene, then runs the commands wait, call, set, touch, show, list and quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
 			case "set": Set(rest); break;
 			case "touch": Touch(rest); break;
 			case "show": Show(rest); break;
+			case "list": ListTargets(rest); break;
 			case "quit": Quit(); break;
-			default: throw new ArgumentException("unknown command: " + words[0] + " (wait, call, set, touch, show, quit)");
+			default: throw new ArgumentException("unknown command: " + words[0] + " (wait, call, set, touch, show, list, quit)");
 		}
 	}
 
@@ -254,13 +255,38 @@
 		string[] p = target.Split('#');
 		var type = FindType(p[0]) ?? throw new ArgumentException("unknown type: " + p[0]);
 		int n = p.Length > 1 ? int.Parse(p[1], Inv) : 1;
-		var found = Engine.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).Where(c => c != null).ToList();
+		var found = Active(type);
 		if (n < 1 || n > found.Count) throw new ArgumentException($"no active {p[0]} #{n} ({found.Count} active)");
 		return found[n - 1];
 	}
 
 	static Type FindType(string name) => new[] { typeof(PlayManager).Assembly, typeof(GameObject).Assembly, typeof(Player).Assembly }
 		.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+
+	// The active components of a type in creation order; the n-th (from 1) is the target "Type#n".
+	static List<Component> Active(Type type) => Engine.SceneObjects.Where(g => g.activeInHierarchy)
+		.Select(g => g.GetComponent(type)).Where(c => c != null).ToList();
+
+	// list [Type]: with a Type, each active component of it as "Type#n: path", the names call, set and show take;
+	// without one, the path of each active object, whose names object arguments and show take.
+	// Objects under a closed panel, which show skips, are marked (hidden).
+	static void ListTargets(string type)
+	{
+		if (type == "")
+		{
+			foreach (var g in Engine.SceneObjects.Where(g => g.activeInHierarchy))
+				Console.WriteLine(PathOf(g.transform) + (Hidden(g.transform) ? " (hidden)" : ""));
+			return;
+		}
+		var t = FindType(type) ?? throw new ArgumentException("unknown type: " + type);
+		var found = Active(t);
+		if (found.Count == 0) Console.WriteLine("no active " + t.Name);
+		for (int i = 0; i < found.Count; i++)
+		{
+			var transform = found[i].gameObject.transform;
+			Console.WriteLine(t.Name + "#" + (i + 1).ToString(Inv) + ": " + PathOf(transform) + (Hidden(transform) ? " (hidden)" : ""));
+		}
+	}
 
 	// show [Target]: each shown text as "path: text"; Target is the name of an active object or a Type[#n].
 	static void Show(string target)
@@ -299,9 +325,15 @@
 	static void Print(GameObject go, string text)
 	{
 		if (string.IsNullOrEmpty(text)) return;
-		string path = go.name;
-		for (var t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
-		Console.WriteLine(path + ": " + text.Replace("\n", "\\n"));
+		Console.WriteLine(PathOf(go.transform) + ": " + text.Replace("\n", "\\n"));
+	}
+
+	// The object's names from the top of the hierarchy down, joined by "/".
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 }
 
